Program names taken from installer events come out wrong when the text is a full success message. A leading "Product: " stays in or is cut mid-word, and installation wording is never stripped. Install and removal messages should both yield the bare product name, so that both identify the same application.

AnalyzeEvent takes SomeEvent.ProgramName and tries to reduce it to a product name, but both steps have a flaw. The prefix step runs only when "Product: " is found at an index above 0, so a message that begins with it, the natural position, is skipped. When the step does run, it removes i + 1 characters, which takes the leading text plus only the "P" of the label. The suffix step knows just the removal wording, although 11707 maps to Add and its message probably ends with installation wording.

"Product: Foo -- Removal completed successfully." gives "Product: Foo" today, and "Product: Foo -- Installation completed successfully." passes through whole. Both should give "Foo". With text in front, "Info Product: Foo" finds the label at 5, removes 6 characters and leaves "roduct: Foo"; removing 5 plus the label's 9 characters leaves "Foo". ObjectPath reads this name, so a wrong name probably keeps the event from matching the application's other changes.

I accept index 0 and remove the whole label. For the endings I keep a small list of known texts and cut at each one found. Cutting at any " -- " would be shorter, but it would damage a product whose own name contains that separator. Choosing the ending by event ID is possible too, but the texts are already distinct, so it gains nothing. As far as I know, Windows Installer words the install message with or without "operation", so I list both; the exact wording is worth checking against real events.

The suffix test stays at i > 0, so text that begins with an ending is still not cut to an empty name. A plain "Foo" contains neither label nor ending and comes out unchanged, and the final Trim still applies. A test should pin down the install message in both wordings, the removal message, the label at index 0 and after other text, and a bare name.

@@ -34,6 +34,14 @@
         /// </summary>
         protected string programName;
 
+        // Endings that may follow the program name in a success message.
+        static readonly string[] resultSuffixes = new string[]
+        {
+            " -- Installation completed successfully",
+            " -- Installation operation completed successfully",
+            " -- Removal completed successfully"
+        };
+
         /// <summary>
         /// Derives the program name and change type that ConvertToChange and ObjectPath read later,
         /// so it must run before either of them.
@@ -43,16 +51,19 @@
             ObjectTypeValue = SCMLib.DatabaseManagement.ObjectTypes.Application;
             programName = SomeEvent.ProgramName;
             int i = programName.IndexOf( "Product: " );
-            if ( i > 0 )
-            {
-                programName = programName.Remove( 0, i + 1 );
-            }
-            // Cuts the text where the removal suffix starts. For example, "Foo -- Removal
+            if ( i >= 0 )
+            {
+                programName = programName.Remove( 0, i + "Product: ".Length );
+            }
+            // Cuts the text where a result suffix starts. For example, "Foo -- Removal
             // completed successfully." finds the suffix at index 3, and Substring gives "Foo".
-            i = programName.IndexOf( " -- Removal completed successfully" );
-            if ( i > 0 )
-            {
-                programName = programName.Substring( 0, i );
+            foreach ( string suffix in resultSuffixes )
+            {
+                i = programName.IndexOf( suffix );
+                if ( i > 0 )
+                {
+                    programName = programName.Substring( 0, i );
+                }
             }
             programName = programName.Trim();
             // Only 11707 maps to Add and 11724 to Remove. Any other ID leaves ChangeTypeValue as
